Saving the player's record can destroy it. The existing save file is thrown away before the new data is on disk, so if the app is killed or storage fills up during a save, the player id and settings are lost. The next load then either fails on a file that was cut short or silently carries on with an empty one. A save that stops partway should leave the last complete record loadable. A save file that is empty or incomplete should be handled like a missing one, with defaults written. The format and location of the save stay as they are.

The weak point is the order of work in WriteFile. It checks whether the save exists, deletes it, and only then opens a new stream on the same path and writes the bytes. Between that delete and the end of the write there is no complete record on disk. If the process dies there, or Write throws because storage is full, what remains is no file, an empty file or the first part of one. Swapping the delete for a plain FileMode.Create would not help, because Create truncates the old contents just as early.

This matters because the record holds id_user, and I know that BootController branches on id_user being above zero, so a lost record probably makes the game treat a known player as a new one. HttpConnecter also calls Save, so saves probably happen during ordinary play and not only at a quiet moment such as leaving the options screen.

The reading side makes the damage worse. For an empty file LoadData returns at once and leaves saveversion at its in-memory value. Load only compares saveversion with 1, so it sees nothing wrong and goes on with whatever is in memory. For a file cut off inside the payload, LoadData takes the stored datasize on trust and passes it to GetRange, which throws. Nothing in Load around that call catches it, and the bad file stays in place, so the next start fails in the same way.

I fix the writer first, since preventing the loss is worth more than cleaning up after it. WriteFile puts all the bytes into a neighbour of the save with ".tmp" added to its name, closes that stream, and only then deletes the old save and moves the finished file onto its name. Until the delete, the old save is untouched. I put the stream in a using block so that a failed write releases the handle; otherwise the next attempt could find the temporary file still open. File.Replace looks tempting, but it needs an existing target, so a first save would need its own branch anyway. Delete followed by Move covers both cases with one path.

That leaves a short gap between the delete and the move where only the temporary file exists. It is complete by then, so Load can finish the job: if "/jrvs.bin" is missing and "/jrvs.bin.tmp" is there, it moves it into place before the missing-file check. If both exist, the main file wins and the temporary one is ignored, because that state means the save stopped before the old record was given up. The leftover does no harm, as FileMode.Create truncates it at the next save.

There is one case where the temporary file is not complete while the main one is missing, namely an interrupted save that had no main file to start from, such as the very first one or one that follows Init. Load then moves a partial file into place, so LoadData has to be able to recognise one. It now rejects a file shorter than the two header ints, and it rejects a datasize that is negative or larger than the bytes left after the header. The header length assumes that Utility stores an int in four bytes, which is probably so but should be checked there.

To report damage I considered having LoadData return a bool, but Load already has a path for a save it cannot use: saveversion differing from 1 leads to Init and Save. Setting saveversion to 0 in the damaged cases feeds that path without a second signal. It relies on Init putting the version back to 1, which the existing mismatch path already needs. Init must also remove the temporary file, or a stale one could bring back a record that was deliberately wiped. I delete it before the main file, so that a stop between the two deletes cannot leave only the stale copy.

Take a stored player id of 4521 and a save that dies halfway through writing. Under the present lines the old file is already gone and 4521 with it. Under the new lines "/jrvs.bin" still holds the earlier record, and the next Load reads 4521 from it. Now take a damaged file of 60 bytes whose header claims a payload of 120. With an eight-byte header, 52 bytes remain, and today GetRange is asked for 120 and throws. Under the new lines 120 is greater than 52, saveversion becomes 0, and Load writes defaults.

The layout does not change, so intact saves from existing installs load as before, and a file with extra bytes after its payload is still accepted. Callers of Save and Load keep the same signatures. What they can notice is that an incomplete file no longer throws out of Load, and an empty one now resets the in-memory fields. This does not promise safety against sudden power loss, because Flush on the stream does not force the device's own buffers out.

Tests should start Load from each state on disk: only the temporary file, both files with different ids, an empty main file, a file of a few bytes, and one cut inside the payload. The first should yield the temporary record, the second the main one, and the other three should end with defaults and a file that loads again. One more should call Init with a temporary file present and check that a following Load does not revive it.

@@ -1,8 +1,9 @@
 /*
  * Holds one in-memory record of the player's account, the versions of downloaded data, option
  * settings and remembered screen state, and keeps most of it in one binary save file. Load moves a
- * save from its unslashed file name, writes defaults when no file exists, and otherwise reads it
- * with LoadData, resetting to defaults if the stored save version is not 1. The setters change
+ * save from its unslashed file name, finishes a save that stopped before its final move, writes
+ * defaults when no file exists, and otherwise reads it with LoadData, resetting to defaults if the
+ * file is cut short or the stored save version is not 1. The setters change
  * only memory, so callers must call Save for a change to reach disk. Save and LoadData share one
  * fixed field order, which must change in both together. InitData clears account-bound state and
  * can also reset other singletons' local and server-derived data.
@@ -408,6 +409,9 @@
 
 		// The save file is deleted rather than rewritten, so calling Init alone leaves no file
 		// until Save runs. Load always follows Init with Save.
+		// A leftover temporary file goes first, so that Load can never bring back the old record
+		// from it.
+		System.IO.File.Delete( this.getSavePath("/jrvs.bin.tmp") );
 		System.IO.File.Delete( this.getSavePath("/jrvs.bin") );
 	}
 
@@ -518,6 +522,14 @@
 			System.IO.File.Delete(this.getSavePath(filename));
 		}
 
+		// WriteFile deletes the old save just before it moves the finished temporary file into
+		// place. If it stopped between the two, only the temporary file is left, and the move is
+		// completed here. When both files exist, the temporary one is ignored.
+		if ( !System.IO.File.Exists(this.getSavePath("/jrvs.bin"))
+			&& System.IO.File.Exists(this.getSavePath("/jrvs.bin.tmp")) ) {
+			System.IO.File.Move(this.getSavePath("/jrvs.bin.tmp"), this.getSavePath("/jrvs.bin"));
+		}
+
 		// A missing file counts as a first run, and defaults are written so that later loads find
 		// a file.
 		if ( !System.IO.File.Exists(this.getSavePath("/jrvs.bin")) ) {
@@ -528,10 +540,10 @@
 		} else {
 			// データを読む
 			this.LoadData();
-			// LoadData stops early on a mismatched version. The fields read so far are then thrown
-			// away by Init.
+			// LoadData stops early on a mismatched version, and sets the version to 0 when the file
+			// is empty or cut short. Init then puts every saved field back to its default.
 			if ( this.saveversion != 1 ) {
-				// バージョンが違う場合
+				// バージョンが違う場合、またはファイルが壊れている場合
 				// データを初期化する
 				this.Init();
 				this.Save();
@@ -548,13 +560,13 @@
 		// Save builds.
 		byte[] bytedata = this.ReadFile("/jrvs.bin");
 
-		if (bytedata.Length > 0 ) {
-			buflist.AddRange(bytedata);
-		} else {
-			// An empty file leaves every field, saveversion included, at its in-memory value, so
-			// Load does not reset anything.
+		// A file too short for the two header ints is damaged. Version 0 is never saved, so
+		// setting it here makes Load reset to defaults.
+		if (bytedata.Length < sizeof(int) * 2) {
+			this.saveversion = 0;
 			return;
 		}
+		buflist.AddRange(bytedata);
 		int top = 0;
 		this.saveversion = Utility.ReadByteToInt(buflist, ref top);
 		if (this.saveversion != 1) {
@@ -563,8 +575,12 @@
 
 		int datasize = Utility.ReadByteToInt(buflist, ref top);
 		int buftop = 0;
-		// List.GetRange throws if datasize runs past the bytes actually read, so a truncated file
-		// fails here.
+		// A payload length that does not fit in the bytes actually read means the file was cut
+		// short, so it is handled like the damaged header above.
+		if (datasize < 0 || datasize > buflist.Count - top) {
+			this.saveversion = 0;
+			return;
+		}
 		List<byte> tmpbuf = buflist.GetRange(top, datasize);
 
 		this.res_version = Utility.ReadByteToInt(tmpbuf, ref buftop);
@@ -774,18 +790,21 @@
 	/// <param name="filename">Filename.</param>
 	/// <param name="bytedata">書き込むデータ</param>
 	private void WriteFile(string filename, byte[] bytedata ){
-		// The old file is removed first. FileMode.Create would also truncate it, so the data is
-		// written fresh in either case.
-		if ( System.IO.File.Exists(this.getSavePath(filename)) ) {
-			System.IO.File.Delete(this.getSavePath(filename));
-		}
-		FileStream fsWrite = new FileStream(this.getSavePath(filename), FileMode.Create);
-		fsWrite.Write(bytedata, 0, bytedata.Length);
-		// Flush runs before Close so the bytes are pushed to the file before the stream is
-		// released.
-		fsWrite.Flush();
-		fsWrite.Close();
-		fsWrite = null;
+		// The data goes to a temporary file first, so the old save stays whole until the new one
+		// is completely written. FileMode.Create truncates whatever a stopped save left there.
+		string savepath = this.getSavePath(filename);
+		string temppath = this.getSavePath(filename + ".tmp");
+		using (FileStream fsWrite = new FileStream(temppath, FileMode.Create)) {
+			fsWrite.Write(bytedata, 0, bytedata.Length);
+			// Flush pushes the bytes to the file before the stream is released.
+			fsWrite.Flush();
+		}
+		// File.Move throws if the target exists, so the old save is removed just before it. If
+		// the move is never reached, Load completes it.
+		if ( System.IO.File.Exists(savepath) ) {
+			System.IO.File.Delete(savepath);
+		}
+		System.IO.File.Move(temppath, savepath);
 	}
 
 	/// <summary>
